A saved quest goal already carries its goal type in its JSON, but nothing reads it back. To load a goal, the caller has to store the type separately and pass it in, and if the two disagree the passed type silently wins and the goal loads as the wrong class. Please make it possible to rebuild a container from the saved text alone, using the type stored in it. Empty text or a saved null should give null quietly. Text without a readable goal type should log an error and give null. Loading with an explicit type, and the save format, must stay as they are.

The shared fields of `QuestGoalContainer` have no JsonProperty, so Json.NET writes them and matches them under their own field names. `GoalType` is one of those fields, which means every saved goal already states what kind of goal it is. On loading, however, `GetContainerFromData` takes the type as an argument, and its summary says outright that the argument, not anything in the JSON, decides the class. The information is stored and then ignored.

This has two costs. The caller must keep the type somewhere next to the text, although the text already has it. Worse, the two copies can disagree, and nothing in the documented contract checks for that.

Take text saved from a `PlacePropGoalContainer` with `TargetGoal` 5, and suppose the caller passes the type that belongs to `PlaceRoomGoalContainer`. Today the result is a `PlaceRoomGoalContainer` whose `TargetGoal` is 5, because the shared fields match by name in any subclass. Its own `GoalType` field is filled from the JSON, so it contradicts the class of the object. With the type taken from the text, the same input gives a `PlacePropGoalContainer`, and there is no second copy of the type to get wrong.

I want a separate entry point, `GetContainerBySavedType`, which takes only the saved text. It finds the goal type in the JSON and then hands both the type and the untouched text to `GetContainerFromData`. The mapping from goal type to container class therefore stays in one place, and a goal type that gains a container later works through both methods. The price is that the text is parsed twice, which I accept because the JSON for a single goal is probably small.

I considered making the existing method compare its argument with the stored type and reject a mismatch. That would change results for callers that pass a type today, including any that load old data on purpose under a chosen type. Leaving that method alone and giving the new one a distinct name also makes clear at the call site which source of the type is trusted.

A custom converter on the abstract base class is another option, since Json.NET could then choose the subclass by itself. But the subclasses would inherit that converter, so it would also run when a concrete container is deserialized, and it would need special handling to avoid calling itself. Having Json.NET write class names into the JSON would change the stored format. Neither is justified when the field that is needed is already in the text.

The lookup uses a field name as a string, so it depends on `GoalType` keeping that name. I put the name in a private constant, `SavedGoalTypeName`, directly below the field, and I say in the comments on the constant and on the JSON constructor that the two must match. A constant is not an instance field, so Json.NET does not write it and the saved text stays the same.

A missing goal type needs care. If the code simply fell back to the default value of `QuestGoalType`, data such as `{"TargetGoal":5}` would be loaded as whichever member has the value zero, which is the same silent mistake in a new form. So `ReadSavedGoalType` returns false when the property is absent, and the caller logs an error and returns null. JSON that is not an object, such as `[]`, takes the same route, because the cast to `JObject` gives null.

Json.NET writes an enum as a number by default, so the integer case is the normal one. A project can also have a string converter for enums, and then the text holds the member's name. I accept both forms. For a name I check `System.Enum.IsDefined` before parsing, so an unknown name counts as unreadable instead of throwing. A number is only cast, and one without a container is left to `GetContainerFromData`, which is already responsible for unsupported types.

`DiagnosePatient` is the interesting case. `GoalToContainer` returns null for it without logging, and a caller that serializes that result gets the text `null`. That text is not empty, so the first check does not catch it, yet it is a legitimate record of having nothing to restore. I therefore parse to a `JToken` first and return null quietly when its type is `JTokenType.Null`. By contrast, `{"GoalType":"DiagnosePatient"}` does name a type, so it goes on to the default branch of the existing method, which logs an error, and the result is null. Malformed JSON still throws, in line with what the existing method documents.

The new method is static and the helper is private, so the subclasses, which override `CreateGoal` and in some cases `InitGoal`, are unaffected. The parser types come from `Newtonsoft.Json.Linq`, which belongs to the library this class already uses and only needs its own using directive. The opening comment should mention the second way of loading, and the summary of `GetContainerFromData` should point to it, since a reader who learns there that the JSON is ignored will want to know the alternative.

A test should save a container, load it from the text alone, and check both the concrete class and the shared values. It should do this with the goal type stored as a number and as a name. It should also pin that empty text and `null` return null without an error, while `{"TargetGoal":5}`, `[]` and an unknown type name return null with one. A last case should pass an explicit type that differs from the stored one to `GetContainerFromData` and confirm that the argument still decides the class.

@@ -2,10 +2,12 @@
  * Base class for the per-type containers that save a quest goal to JSON and rebuild it. It holds
  * the values every goal shares, filled in by the goal constructor. GoalToContainer picks the
  * subclass that matches a live goal's GoalType, and GetContainerFromData picks the subclass to
- * deserialize saved JSON into from a given type. Each subclass's CreateGoal makes its own goal
+ * deserialize saved JSON into from a given type. GetContainerBySavedType does the same, but takes
+ * the type from the JSON itself. Each subclass's CreateGoal makes its own goal
  * type and calls InitGoal; overrides call this base version first and then set their own fields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +16,15 @@
 public abstract class QuestGoalContainer
 {
     /// <summary>
-    /// The type of goal.
+    /// The type of goal. It is saved with the other values, and GetContainerBySavedType reads it
+    /// back to choose the container class.
     /// </summary>
     public QuestGoalType GoalType;
+
+    /// <summary>
+    /// The name GoalType has in the saved JSON. It must match the name of the field above.
+    /// </summary>
+    private const string SavedGoalTypeName = "GoalType";
 
     /// <summary>
     /// The target value for this goal.
@@ -42,7 +50,7 @@
     #region Constructors
     /// <summary>
     /// Used by Json.NET when reading saved data. The shared fields have no JsonProperty, so they
-    /// are written and matched under their own field names.
+    /// are written and matched under their own field names. SavedGoalTypeName relies on this.
     /// </summary>
     [JsonConstructor]
     public QuestGoalContainer()
@@ -62,7 +70,8 @@
     /// <summary>
     /// Each case casts with as, so a goal whose class does not match its GoalType reaches the
     /// subclass constructor as null. DiagnosePatient returns null without logging, while an
-    /// unlisted type logs an error and also returns null.
+    /// unlisted type logs an error and also returns null. A null container serializes to the text
+    /// null, which GetContainerBySavedType reads back as null.
     /// </summary>
     public static QuestGoalContainer GoalToContainer(QuestGoal goal)
     {
@@ -104,7 +113,7 @@
     /// Null or empty text returns null before any parsing. Otherwise the goalType argument, not
     /// anything in the JSON, decides the class, and malformed JSON is not caught here.
     /// DiagnosePatient has no case in this switch, so it falls to the default branch and logs an
-    /// error.
+    /// error. Use GetContainerBySavedType to let the type stored in the JSON decide instead.
     /// </summary>
     public static QuestGoalContainer GetContainerFromData(QuestGoalType goalType, string savedData)
     {
@@ -155,6 +164,59 @@
 
         return container;
     }
+
+    /// <summary>
+    /// Picks the class from the GoalType value in the JSON itself, so the caller does not have to
+    /// keep the type next to the text. Null or empty text and the JSON value null return null
+    /// without logging. Data with no readable goal type logs an error and returns null, and
+    /// malformed JSON is not caught here.
+    /// </summary>
+    public static QuestGoalContainer GetContainerBySavedType(string savedData)
+    {
+        if (savedData == null || savedData.Length == 0)
+            return null;
+
+        JToken data = JToken.Parse(savedData);
+        if (data.Type == JTokenType.Null)
+            return null;
+
+        QuestGoalType goalType;
+        if (!ReadSavedGoalType(data as JObject, out goalType))
+        {
+            Debug.LogError("No readable goal type in saved goal data");
+            return null;
+        }
+
+        return GetContainerFromData(goalType, savedData);
+    }
+
+    /// <summary>
+    /// Accepts the goal type as a number, which is how Json.NET writes enums by default, or as the
+    /// name of a QuestGoalType member. Returns false for anything else, including a missing value.
+    /// </summary>
+    private static bool ReadSavedGoalType(JObject data, out QuestGoalType goalType)
+    {
+        goalType = default(QuestGoalType);
+
+        JToken savedType = data == null ? null : data[SavedGoalTypeName];
+        if (savedType == null)
+            return false;
+
+        switch (savedType.Type)
+        {
+            case JTokenType.Integer:
+                goalType = (QuestGoalType)(int)savedType;
+                return true;
+            case JTokenType.String:
+                string typeName = (string)savedType;
+                if (!System.Enum.IsDefined(typeof(QuestGoalType), typeName))
+                    return false;
+                goalType = (QuestGoalType)System.Enum.Parse(typeof(QuestGoalType), typeName);
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion //Constructors
 
     /// <summary>
